Characters that get spawned into the scene are never tracked. Nothing stops the same character from being spawned twice, and a game reset sets every level back to 0 while the spawned characters stay in the scene. Hiring a character again after a reset then puts a second copy on screen. A reset that happens during the one-second appear effect still spawns the character afterwards.

What I want:
- Each character has at most one scene object.
- A reset removes the spawned characters and cancels spawns that have not happened yet.
- Other scripts can ask whether a character is spawned and get its object by id.

The manager creates the scene object for a character in two ways. If `isNew` is false, `InstaceCharacter` instantiates the prefab from `Resources` under `"Character/" + character.Id` and calls `SetData`. If `isNew` is true, it shows the appear effect and starts `InitNewCharacter`. That coroutine waits one second and then does the same instantiation. Neither path keeps the `CharacterScripts` it creates, so the manager has no idea which characters are on screen.

This leads to several problems.

First, `LevelUp` calls `InstaceCharacter(character, true)` whenever the level becomes exactly 1. After `OnNewReset` sets every `Lv` back to 0, hiring the same character again gives a level of exactly 1 once more. The manager then spawns a second object next to the one left over from before the reset. This holds as long as the reset does not reload the scene, which still has to be checked.

Second, `OnNewReset` resets levels, saves them and recalculates totals. It does nothing about the scene, so characters that are no longer hired stay visible.

Third, a reset inside the one-second window of `InitNewCharacter` does not stop that coroutine. A character whose level is already back to 0 still appears.

Here is a concrete case. Take character 3 at `Lv` 0 with a `LevelUp` step of 1. Leveling it gives `Lv` 1, the effect plays, and one object appears a second later. After a reset, `Lv` is 0 and the object is still there. Leveling again gives `Lv` 1 again, and today a second object appears. With the new lines, the reset destroys the first object. The second hire then produces exactly one object, so the scene ends up with one copy either way.

The fix is to record spawned objects per id. I will add a `Dictionary<int, CharacterScripts>` filled wherever an object is instantiated. I considered a plain list, but lookups are always by character id, and ids are unique in `charDatas`, as the lookup in `GetCharacterData` assumes. To keep one instantiation site, both paths will go through a new private `SpawnCharacter`. It instantiates, calls `SetData` and stores the result under the id. The duplicated two-line instantiation in the else branch and in the coroutine disappears.

`InstaceCharacter` gets a guard at the top. If the id already has a live object, or a spawn for it is pending, the call does nothing. The guard has to check pending spawns too. Otherwise two calls within the effect's second would both start coroutines and both spawn. Pending ids go into a `HashSet<int>`, added just before `StartCoroutine`.

When the coroutine wakes, it removes its id from the set. It spawns only if that removal succeeded. Because the reset clears the set, a reset during the wait makes `Remove` return false, and the coroutine ends with `yield break`.

I chose to clear the set rather than stop coroutines by handle. The set already has to exist for the guard, so clearing it costs nothing extra. Stopping coroutines would mean keeping `Coroutine` handles per id as well.

One ordering case is worth spelling out. Suppose the sequence is: hire, reset, and hire again, all within one second. The first coroutine then finds the id back in the set because the second hire added it. It spawns, and the second coroutine finds nothing and drops out. The result is still exactly one object, just slightly earlier than the second effect. I accept that.

A spawned object might be destroyed by something other than this manager. The manager lives under `DontDestroyOnLoad`, while the characters are ordinary scene objects, so a scene load probably destroys them. A destroyed `UnityEngine.Object` compares equal to null. So the liveness check is `TryGetValue` followed by `spawned != null`, and a stale entry counts as not spawned. The next `SpawnCharacter` simply overwrites it. For the same reason I don't need to prune the dictionary when objects die elsewhere.

For the reset, a new `DespawnAllCharacters` clears the pending set. It then destroys the game object of every live entry and clears the dictionary. `OnNewReset` calls it before the level loop. The existing comment there says only the level is reset and `HasUnlock` keeps its saved value. That remains true of the data, so the comment stays. I add a line explaining why the scene objects go too.

The appear effect object itself is not tracked. It is probably short-lived and removes itself, so a reset does not need to touch it.

I also add two public queries next to `GetCharacterData`. `IsCharacterSpawned(int id)` tells whether a live object exists. `GetCharacterInstance(int id)` returns that object or null. The guard uses the first, and other scripts can use both instead of searching the scene.

Nothing existing is renamed, and `InstaceCharacter` keeps its signature and default argument. `CharacterUI` calls `InstaceCharacter` with an entry from `GetAllCharacterData` and still gets a spawn the first time. Only a repeat call for a character already on screen or with a spawn still pending becomes a no-op. `LevelUp` is unchanged. Its comment about spawning only when the result is exactly 1 stays accurate, since the guard only suppresses duplicates.

A test should pin down several things:
- Calling `InstaceCharacter` twice for the same id leaves one object, and `GetCharacterInstance` returns it.
- After a `RESET_GAME` event, `IsCharacterSpawned` is false for every id.
- A reset within the first second after a level-up to 1 leaves no object once the coroutine's wait is over.
- Hiring again after a reset yields exactly one object.

@@ -101,6 +101,26 @@
             {
                 return charDatas[i];
             }
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when the character with this id has a live object in the scene.
+    /// </summary>
+    public bool IsCharacterSpawned(int id)
+    {
+        CharacterScripts spawned;
+        return spawnedCharacters.TryGetValue(id, out spawned) && spawned != null;
+    }
+    /// <summary>
+    /// The scene object of the character with this id, or null when it has none.
+    /// </summary>
+    public CharacterScripts GetCharacterInstance(int id)
+    {
+        CharacterScripts spawned;
+        if (spawnedCharacters.TryGetValue(id, out spawned) && spawned != null)
+        {
+            return spawned;
         }
         return null;
     }
@@ -136,8 +156,23 @@
             charDatas[i].CalCost();
         }
     }
+    // The scene object of each spawned character, by id. An entry whose object has been
+    // destroyed elsewhere (for example by a scene load) compares equal to null and counts as
+    // not spawned.
+    Dictionary<int, CharacterScripts> spawnedCharacters = new Dictionary<int, CharacterScripts>();
+    // Ids whose spawn is waiting for the appear effect. A reset clears this set, which cancels
+    // the waiting spawns.
+    HashSet<int> pendingSpawns = new HashSet<int>();
+    /// <summary>
+    /// Spawns the scene object of a character. Does nothing when the character already has an
+    /// object in the scene or a delayed spawn is still pending, so a character never appears twice.
+    /// </summary>
     public void InstaceCharacter(CharacterData character,bool isNew = false)
     {
+        if (IsCharacterSpawned(character.Id) || pendingSpawns.Contains(character.Id))
+        {
+            return;
+        }
         if (isNew)
         {
             EffectAppear eff = Instantiate(Resources.Load("EF/AppearEF", typeof(EffectAppear))) as EffectAppear;
@@ -148,19 +183,30 @@
             int layer = (int)(200 - (pos.X*100 + pos.Y*100));
             eff.SetLayer(layer + 1);
             // The character itself appears one second later, after the effect.
+            pendingSpawns.Add(character.Id);
             StartCoroutine(InitNewCharacter(character));
         }
         else
         {
-            CharacterScripts instance = Instantiate(Resources.Load("Character/" + character.Id, typeof(CharacterScripts))) as CharacterScripts;
-            instance.SetData(character);
+            SpawnCharacter(character);
         }
     }
     IEnumerator InitNewCharacter(CharacterData character)
     {
         yield return new WaitForSeconds(1f);
+        // Remove returns false when a reset cleared the pending set during the wait; the spawn
+        // is then dropped, since the character is no longer hired.
+        if (!pendingSpawns.Remove(character.Id))
+        {
+            yield break;
+        }
+        SpawnCharacter(character);
+    }
+    void SpawnCharacter(CharacterData character)
+    {
         CharacterScripts instance = Instantiate(Resources.Load("Character/" + character.Id, typeof(CharacterScripts))) as CharacterScripts;
         instance.SetData(character);
+        spawnedCharacters[character.Id] = instance;
     }
 
     public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object Pram = null)
@@ -183,6 +229,9 @@
     }
     void OnNewReset()
     {
+        // Every level goes back to 0, so no character is hired any more and none may stay in
+        // the scene. Hiring one again spawns it fresh.
+        DespawnAllCharacters();
         for (int i = 0; i < charDatas.Length; i++)
         {
             CharacterData character = charDatas[i];
@@ -195,6 +244,22 @@
         }
         CalData();
         CalTotal();
+    }
+    /// <summary>
+    /// Destroys every spawned character object and cancels the spawns still waiting for their
+    /// appear effect.
+    /// </summary>
+    void DespawnAllCharacters()
+    {
+        pendingSpawns.Clear();
+        foreach (CharacterScripts spawned in spawnedCharacters.Values)
+        {
+            if (spawned != null)
+            {
+                Destroy(spawned.gameObject);
+            }
+        }
+        spawnedCharacters.Clear();
     }
     [HideInInspector]
     public double DpsTotal;
